Once the hero spends mana, nothing ever gives it back, so a long battle drains the hero until no card can be afforded. Designers want an adjustable amount of mana to return after each hero attack, capped at full, with the bar and the number updating. By default nothing should change.

Mana lives in `currentMana` on a 0..1 scale, and `ManaBar.fillAmount` mirrors it. Both start at 1. After the first wait in `StopAnimation` both are reduced by `FightingManager.manaCost`, and nothing anywhere in the class ever raises them again. Because `Update` rewrites `manaText` every frame as `currentMana * 20`, the display can only count down across a battle. Over a long fight the hero ends up unable to pay for any card. The cheapest card is probably still worth more than what remains.

I want an inspector option for the amount of mana restored each time an attack finishes, on the same 0..1 scale. It defaults to 0 so that current tuning keeps its behaviour. I also want a public method that performs the restore, so that `FightingManager` or a potion-style card can probably reuse it later. The method clamps the result to 1. It then sets `ManaBar.fillAmount` to `currentMana` directly rather than adding to the bar. Adding to the bar would let the two values drift, because Unity clamps `fillAmount` at 0 while `currentMana` can fall below it. Setting the bar from the field brings them back into step.

I apply the regen just before `hasAttacked = true`. At that point the cost has already been deducted, so the player sees the spend first and the refill as the turn ends. Any `FightingManager` decision made after polling `hasAttacked` then sees the restored value. A zero or negative amount returns early, so the default path leaves `currentMana` exactly at `1 - cost`, which is what the existing battle test expects.

Here are two examples with a card that costs 0.09. With the present code, or with a regen of 0, mana ends at 0.91 and shows "18.2". With a regen of 0.05, it drops to 0.91 and then ends at 0.96, showing "19.2". At full mana, a regen of 0.05 after a 0.01 card gives 0.99 + 0.05, which is clamped to 1 and shows "20". A test should pin down three things: the clamp at 1, the unchanged result when the regen is 0, and the bar equalling `currentMana` after a restore.

@@ -30,6 +30,8 @@
     public bool Hero1StartToAttack;
     public bool hasAttacked;
     public float currentMana;
+    // Mana given back when an attack finishes, on the same 0..1 scale; 0 disables regeneration.
+    public float manaRegenPerTurn = 0f;
 
     private float skillAnimationDuration = 1.5f;
     public Animator pedang;
@@ -161,6 +163,18 @@
         }
         // Set last, after the enemy's hurt animation has had a second; FightingManager then checks
         // for a dead enemy and picks an attacker.
+        RestoreMana(manaRegenPerTurn);
         hasAttacked = true;
     }
+
+    // Raises mana by amount, capped at full (1), and puts the bar back in step with the field.
+    public void RestoreMana(float amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+        currentMana = Mathf.Min(1f, currentMana + amount);
+        ManaBar.fillAmount = currentMana;
+    }
 }
